Removing an item from the DAV server is irreversible, and the copy of its text in the sync item log is what remains. Today that copy is only set on the log object before the server deletion starts, so an interruption can lose both. Nothing checks the fetched text either: an empty or cut-off answer is accepted and the item is still removed. We want the copy saved before anything is deleted, and an item whose text arrives incomplete left on the server and in the database, with a debug message saying so. Error-flagged rows must keep blocking the deletion.

The header comment promises that the item's text is stored in the sync item log before the server and transfer log deletions. What the code does is weaker. It assigns Title and DeletedItemContent on HandlerData.SyncItemLog, tests the error flag and goes straight on to the server deletion. Those assignments only change an object in memory. By the same header, the row is closed after processing, so that is probably when the text first reaches storage. If the process stops between the server deletion and that point, the item is gone and the log row has no text.

The second gap is the text itself. Whatever GetItemContentAsync returns is stored and then trusted. The only condition that stops the deletion is DBItem?.ErrorState being true, which says nothing about the fetched text. An empty body, an HTML page returned in place of the item, or a text cut off halfway all count as a good copy. Since the log is meant to preserve what was removed, deleting on the strength of such a copy defeats its purpose.

Both gaps belong to one rule: delete only once a usable copy is saved. I therefore want the flow to read as three steps in OnProcessAsync: archive, decide, delete. Archiving fetches the text, fills Title and DeletedItemContent and calls HandlerData.UpdateLog() at once. If that save throws, the exception leaves OnProcessAsync before the deletion step, which is the right direction to fail in. I could squeeze an extra save and another condition into the single existing method, but it already mixes fetching, refusing and deleting, and the order is the very thing that has to be easy to see.

UpdateLog will now run earlier, and probably once more when the row is closed. I expect it to update the row that was opened before processing, so a repeated call should simply write the current values again. That has to be checked where it is defined: if it adds a row each time, the log would show two entries for one item.

For completeness I compare the outer frame of the text. iCalendar and vCard objects open with a BEGIN line and close with an END line naming the same component, so the first and last lines are enough to catch empty, foreign and truncated answers. Looking only for a UID would be weaker, because UID often stands near the top and survives a cut further down. Full parsing would be stricter, but it could refuse odd but intact items that the server has accepted, and those would then never be removed.

Take a text of the four lines BEGIN:VCARD, VERSION:3.0, UID:42 and END:VCARD. Without an error flag it goes on to deletion today, and it still does: the first line yields VCARD and the last line equals END:VCARD. Now cut the same text after UID:42. Today it is stored and the item is deleted anyway. Under the new check the last line is UID:42, the comparison with END:VCARD fails, the debug message is written and the deletion step is not entered. The partial text is still saved in the log, which helps whoever looks into it.

The comparison should be lenient about form, because a false refusal keeps an unwanted item alive. Surrounding whitespace and a leading byte order mark are trimmed, each of the two lines is trimmed so that CRLF and LF endings both work, and letter case is ignored. A null text is treated as empty, which gives one empty first line and therefore a refusal. A text consisting only of BEGIN:VCARD is refused too, as its single line is also the last one and is not an END line.

The error flag is tested first, so its message and outcome stay as they are, and the log's Uid stays unset in both refusals. UID extraction moves to the start of the deletion step, still ahead of the server call, so a failure while reading it cannot come after the item has been removed. The one new cost is that an item whose server text is permanently malformed stays put, and a later sync will probably try it again. I accept that over an unrecoverable deletion. PrepareFolderItemsHandler creates this handler by name, and neither the class name nor its construction changes.

Tests should pin down the order first: with a recording HandlerData and HTTP client, the log save has to happen before the delete request, and a throwing save must mean no request. Then come the refusals, with an empty text, an HTML page and the truncated card each leaving the server item alone and Uid unset. A complete calendar and a complete card, with both line endings, should still be deleted, and an error-flagged row with complete text should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Removes an item from the DAV server and records what was removed. The item's text is fetched
  * from its remote address, and its UID and title are read from that text. The text is stored in
- * the sync item log before the server and transfer log deletions. The log row is opened before
- * processing and closed with an end date afterwards.
+ * the sync item log, and the log row is saved, before the server and transfer log deletions. An
+ * item whose text arrives incomplete stays on the server. The log row is opened before processing
+ * and closed with an end date afterwards.
  */
 using System.Threading.Tasks;
 using Galleto.SyncV2.Abstracts;
@@ -40,7 +41,12 @@
 
         protected override async Task OnProcessAsync()
         {
-            await DeleteRemoteItemAsync();
+            string itemContent = await ArchiveRemoteItemAsync();
+
+            if (CanDeleteRemoteItem(itemContent))
+            {
+                await DeleteRemoteItemAsync(itemContent);
+            }
         }
 
         protected override void OnProcessFinalize()
@@ -49,24 +55,61 @@
             HandlerData.UpdateLog();
         }
 
-        private async Task DeleteRemoteItemAsync()
+        // Copies the server item into the log row and saves the row at once, so that the text
+        // outlives an interruption during the deletions that follow.
+        private async Task<string> ArchiveRemoteItemAsync()
         {
             string itemContent = await HandlerData.SyncFolderData.HttpClient.GetItemContentAsync(HandlerData.RemoteItem.Address);
 
-            // The Uid comes from the server copy rather than the database row, so it is available
-            // even when DBItem is null.
-            string uid = ItemContentHelper.GetPropertyValueOfItem(itemContent, "UID:", true);
-
             HandlerData.SyncItemLog.Title = ItemContentHelper.GetItemTitle(HandlerData.SyncFolderData.DbFolder.FolderType.Value, itemContent);
             HandlerData.SyncItemLog.DeletedItemContent = itemContent;
+            HandlerData.UpdateLog();
 
+            return itemContent;
+        }
+
+        private bool CanDeleteRemoteItem(string itemContent)
+        {
             // An error-flagged database row stops the deletion after the content is logged; the
             // server item and the row are kept, and the log's Uid stays unset.
             if (HandlerData.DBItem?.ErrorState == true)
             {
                 SyncLogger.Instance.ModuleLog("Error state is true. Do not delete!", ModuleId, LogLevel.Debug);
-                return;
+                return false;
             }
+
+            // An incomplete copy could not restore the item, so the server item and the row are
+            // kept here as well, and the log's Uid stays unset.
+            if (!IsCompleteItem(itemContent))
+            {
+                SyncLogger.Instance.ModuleLog("Item content is incomplete. Do not delete!", ModuleId, LogLevel.Debug);
+                return false;
+            }
+
+            return true;
+        }
+
+        // A complete iCalendar or vCard text opens with a BEGIN line and closes with the END line
+        // of the same component.
+        private static bool IsCompleteItem(string itemContent)
+        {
+            string[] lines = (itemContent ?? string.Empty).TrimStart('\uFEFF').Trim().Split('\n');
+            string firstLine = lines[0].Trim();
+
+            if (!firstLine.StartsWith("BEGIN:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string endLine = "END:" + firstLine.Substring("BEGIN:".Length);
+            return lines[lines.Length - 1].Trim().Equals(endLine, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task DeleteRemoteItemAsync(string itemContent)
+        {
+            // The Uid comes from the server copy rather than the database row, so it is available
+            // even when DBItem is null.
+            string uid = ItemContentHelper.GetPropertyValueOfItem(itemContent, "UID:", true);
 
             // The server copy is deleted using the address and etag from the remote listing, not
             // from the fetched content.
